Profanity checks cannot be withdrawn once asked for. Every answer arrives at least a frame later, through a cache replay or a module, and the callback then runs whatever happened in between. A chat box closed or a menu object destroyed meanwhile still gets called with a result it no longer wants, and callers have to guard every callback. Callers should be able to cancel a pending check, either through the request they made or by the context they passed, so that its callback never runs. They should also be able to tell whether a request is still outstanding. Existing calls must keep working unchanged.

Today DetectProfanityAsync returns nothing. The caller hands over a message, a callback and an optional context, and from then on it has no way to reach that request. There are two routes to an answer. On a cache hit the manager starts the FireCallbackDelayed coroutine, which waits one frame with yield return null and then invokes the delegate directly. On a miss the manager builds a ProfanityRequestItem and gives it to the first module that accepts it. The editor module, for instance, answers later from a coroutine it starts on the manager. Both routes are deferred by design, and neither has any step where the caller could still say "never mind".

That is a real gap for this class in particular. The context parameter is documented as caller data handed back unchanged so one delegate can serve several requests. In practice the context is often the UI element or message object that will show the filtered text. If that object goes away during the wait, the callback still fires with it. Take a cached message "hello" that was not filtered, requested with context buttonA. On the next frame the coroutine calls the delegate with (false, false, null, buttonA), whether or not buttonA still exists. Every caller would have to write its own guard.

What I want is cancellation that belongs to the manager. DetectProfanityAsync should hand back the request. That request can be cancelled directly, through the manager by handle, by context, or all at once. A cancelled request's callback must never run. I also want a way to ask whether a request is still outstanding, and a count of outstanding requests, mainly so tests can observe the bookkeeping.

The centre of this is a per-instance list of pending requests. I keep it per instance rather than static like the cache. The coroutines that deliver answers run on a particular manager, and cancelling through one manager should not reach into another. Each ProfanityRequestItem gets an internal m_Owner pointing at the manager that tracks it, plus a private cancelled flag exposed read-only as IsCancelled. Its constructor stays exactly as it is, because modules and anything else that builds items should keep compiling. The manager just sets m_Owner after construction. An item built elsewhere has no owner. It is simply not tracked, and it can still be cancelled through its own flag.

Where the callback is suppressed matters. I could check cancellation in each delivery path separately, but modules call FireCallback, and that is the one place every answer passes through. So the cached path should go through it too. I can make that change without altering behaviour. FireCallbackDelayed now receives the cached entry and the request, and replays via FireCallback with a_ShouldCacheResult false. The hit is therefore not inserted into the cache a second time, just as today. The null output for unfiltered cached messages is passed through untouched, and FireCallback's own null check on the delegate replaces the one the coroutine had. The old comment about the null string stays, reworded to sit above the new call.

Inside FireCallback the order is deliberate. Caching still happens first, even for a cancelled request. The module has already done the work, and the next identical message should benefit. Then the request removes itself from its owner's pending list. Then, if cancelled, it returns. Only then does the callback run. Removing the request before the callback runs means the callback can safely start new requests or cancel others, without finding itself still listed as pending.

In DetectProfanityAsync the request is now created and added to the pending list before the cache lookup, for both routes. That also closes a subtle hole. A module might answer synchronously from inside its own DetectProfanityAsync. If the request were added only after a module accepted it, FireCallback would remove nothing and the late Add would leave a request pending forever. Adding first means the synchronous answer removes it cleanly. The cache branch becomes an early return, so the old else disappears and the module loop sits at method level. Its first-accepting-module rule is unchanged.

When no module accepts, nothing will ever call FireCallback. The request must come off the pending list there, or it would linger and inflate the count. The error log stays as it is, and the method still returns the item. Returning null instead would force every caller who keeps the handle into a null check. An item that reports IsPending false already says "no answer is coming". The doc comment on the method states this.

Changing the return type from void to ProfanityRequestItem is source-compatible for every existing call statement, because C# lets callers ignore a return value. The module interface is untouched. The item type stays public, and so do its fields and constructor.

The manager gets three cancellation entry points. CancelRequest takes a handle and returns false if the request is not pending on this manager: null, already answered, already cancelled, or owned by another manager. CancelRequests takes a context and cancels every pending request whose context is that same object. CancelAllRequests cancels everything and returns how many it cancelled. The context comparison uses object.ReferenceEquals and not Equals. A context type with its own Equals could otherwise cancel requests belonging to a different but equal object, and reference identity is what "my request" means here. The price is that a boxed value type matches only its own box. I document that, along with the fact that a null context cancels exactly the requests made without one.

Both bulk methods walk a copy of the list made with ToArray, since each Cancel removes its request from m_PendingRequests. Iterating the live list while it shrinks would skip entries. The item's own Cancel sets the flag and removes itself through m_Owner, so cancelling directly on the item and cancelling through the manager behave identically.

Now the example again under the new behaviour. A request for "hello" with context buttonA hits the cache. DetectProfanityAsync returns an item, and PendingRequestCount goes from 0 to 1. If CancelRequests(buttonA) is called in the same frame, it returns 1 and the count drops to 0. On the next frame the coroutine calls FireCallback with false for caching, and the delegate is never invoked. Without the cancel, the callback receives (false, false, null, buttonA) exactly as before, and the count returns to 0 just before the call. On a miss answered by a module, a cancel in between still lets the module's answer reach the cache. A later identical request is then served from the cache.

There are edge cases to settle. Calling Cancel twice, or after the callback has run, only sets IsCancelled again and does no harm. A module that calls FireCallback twice still fires the callback twice, as today; the second Remove is a no-op. A module that accepts a request and never answers leaves it pending until someone cancels it, and CancelAllRequests is the way out. The header comment and the class-level notes need updating so they describe tracking and cancellation. The comment in the loop saying the callback never runs when no module accepts stays true.

Tests should pin down several things. A cancelled cached request never invokes its delegate after the wait frame. A cancelled module request still caches its answer. The pending count rises on request and falls on answer, cancel, or refusal by all modules. Cancelling by context touches only requests with that exact object. A callback can cancel another pending request without disturbing the one being delivered. The existing RegisterFunctionCallOnNextUpdate test is unaffected, since the Update queue is a separate mechanism.

@@ -3,8 +3,9 @@
  * DetectProfanityAsync makes sure the manager is initialised, then searches a static cache keyed
  * by the exact input; a hit is replayed one frame later, a miss is wrapped in a
  * ProfanityRequestItem and offered to each module until one accepts. Modules answer through
- * FireCallback, which by default caches the result. Callers can also queue actions to run once on
- * the next Update.
+ * FireCallback, which by default caches the result. Every request is tracked until its callback
+ * runs, and callers can cancel it by handle or by context so late answers do not reach objects
+ * that no longer want them. Callers can also queue actions to run once on the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
         public bool m_FullyFiltered;
     }
 
+    /// <summary>
+    /// One request, handed back by DetectProfanityAsync so the caller can cancel it; modules
+    /// answer it through FireCallback.
+    /// </summary>
     public class ProfanityRequestItem
     {
         public string m_Message;
@@ -38,6 +43,29 @@
         /// </summary>
         public object m_Context;
         public bool m_SkipComprehensiveFiltering;
+        /// <summary>
+        /// The manager tracking this request; null for requests built outside DetectProfanityAsync,
+        /// which are not tracked but can still be cancelled.
+        /// </summary>
+        internal ProfanityFilterManager m_Owner;
+        private bool m_IsCancelled;
+
+        /// <summary>
+        /// True once the request has been cancelled; its callback will not run from then on.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_IsCancelled; }
+        }
+
+        /// <summary>
+        /// True while the owning manager still expects to run the callback: not yet answered, not
+        /// cancelled, and served from the cache or accepted by a module.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_Owner != null && m_Owner.m_PendingRequests.Contains(this); }
+        }
 
         public ProfanityRequestItem(string a_Message, ProfanityFilteredDelegate a_Callback, object a_Context, bool a_SkipComprehensiveFiltering)
         {
@@ -47,13 +75,41 @@
             m_SkipComprehensiveFiltering = a_SkipComprehensiveFiltering;
         }
 
+        /// <summary>
+        /// Stops the callback from running. The module that accepted the request may still answer,
+        /// and that answer is still cached. Calling it again, or after the callback has run, does
+        /// nothing more than set IsCancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            m_IsCancelled = true;
+
+            if (m_Owner != null)
+            {
+                m_Owner.m_PendingRequests.Remove(this);
+            }
+        }
+
         public void FireCallback(bool a_WasFiltered, bool a_FullyFiltered, string a_FilteredString, bool a_ShouldCacheResult = true)
         {
             // m_Message is the cache key, so a later request with the identical string, case and
-            // whitespace included, is served from the cache.
+            // whitespace included, is served from the cache. The answer is cached even when the
+            // request was cancelled, as the work has already been done.
             if (a_ShouldCacheResult)
             {
                 AddCachedItem(m_Message, a_FilteredString, a_WasFiltered, a_FullyFiltered);
+            }
+
+            // No longer pending; removed before the callback so it can freely make or cancel
+            // other requests.
+            if (m_Owner != null)
+            {
+                m_Owner.m_PendingRequests.Remove(this);
+            }
+
+            if (m_IsCancelled)
+            {
+                return;
             }
 
             if (m_Callback != null)
@@ -74,6 +130,17 @@
     /// Caps the cache: inserting entry 251 drops the oldest one from the end of the list.
     /// </summary>
     private const int MAX_NUM_CACHED_ITEMS = 250;
+
+    /// <summary>
+    /// Requests handed out by DetectProfanityAsync whose callback has not run yet, oldest first.
+    /// Per instance, unlike the cache, so cancelling through one manager never reaches another.
+    /// </summary>
+    private List<ProfanityRequestItem> m_PendingRequests = new List<ProfanityRequestItem>();
+
+    public int PendingRequestCount
+    {
+        get { return m_PendingRequests.Count; }
+    }
 
     #endregion
 
@@ -149,51 +216,116 @@
 
     #region --- WORDS ---
 
-    public void DetectProfanityAsync(string a_Message, ProfanityFilteredDelegate a_Callback, object a_Context = null, bool a_SkipComprehensiveFiltering = false)
+    /// <summary>
+    /// Returns the tracked request, which the caller may cancel before its callback runs. If no
+    /// module accepts the message, the returned request is not pending and its callback never runs.
+    /// </summary>
+    public ProfanityRequestItem DetectProfanityAsync(string a_Message, ProfanityFilteredDelegate a_Callback, object a_Context = null, bool a_SkipComprehensiveFiltering = false)
     {
         // Called on every request so filtering works even if RootConsoleManager has not
         // initialised this manager yet; it relies on the m_IsInitialised guard in Initialise
         // against adding the default module twice.
         Initialise();
 
+        // Every request, cached or not, is tracked until its callback runs so it can be cancelled.
+        // It is tracked before any module sees it, as a module may answer straight away.
+        ProfanityRequestItem _ProfanityRequestItem = new ProfanityRequestItem(a_Message, a_Callback, a_Context, a_SkipComprehensiveFiltering);
+        _ProfanityRequestItem.m_Owner = this;
+        m_PendingRequests.Add(_ProfanityRequestItem);
+
         ProfanityRequestItemCached _Cache = GetCachedItem(a_Message);
         if (_Cache != null)
         {
             // Use a coroutine so the filtering happens at the end of the frame regardless
-            StartCoroutine(FireCallbackDelayed(_Cache, a_Callback, a_Context));
-        }
-        else
-        {
-            // Create the new request
-            ProfanityRequestItem _ProfanityRequestItem = new ProfanityRequestItem(a_Message, a_Callback, a_Context, a_SkipComprehensiveFiltering);
-
-            // Try to call the new module
-            for (int i = 0; i < m_ModulesList.Count; ++i)
-            {
-                // The first module to return true owns the request and must call FireCallback; if
-                // none does, the callback never runs.
-                bool _Result = m_ModulesList[i].DetectProfanityAsync(_ProfanityRequestItem);
-                if (_Result)
-                {
-                    return;
-                }
-            }
-
-            Debug.LogError("None of the Profanity Filter Modules were able to filter this message!");
-        }
-    }
-
-    private IEnumerator FireCallbackDelayed(ProfanityRequestItemCached a_PRIC, ProfanityFilteredDelegate a_Callback, object a_Context)
+            StartCoroutine(FireCallbackDelayed(_Cache, _ProfanityRequestItem));
+            return _ProfanityRequestItem;
+        }
+
+        // Try to call the new module
+        for (int i = 0; i < m_ModulesList.Count; ++i)
+        {
+            // The first module to return true owns the request and must call FireCallback; if
+            // none does, the callback never runs.
+            bool _Result = m_ModulesList[i].DetectProfanityAsync(_ProfanityRequestItem);
+            if (_Result)
+            {
+                return _ProfanityRequestItem;
+            }
+        }
+
+        // Nothing will ever answer this request, so it must not stay pending
+        m_PendingRequests.Remove(_ProfanityRequestItem);
+        Debug.LogError("None of the Profanity Filter Modules were able to filter this message!");
+        return _ProfanityRequestItem;
+    }
+
+    private IEnumerator FireCallbackDelayed(ProfanityRequestItemCached a_PRIC, ProfanityRequestItem a_Request)
     {
         yield return null;
 
-        if (a_Callback != null)
-        {
-            // For a cached message that was not filtered, m_OutputMessage is null, so callers
-            // receive a null string rather than the original text.
-            a_Callback(a_PRIC.m_WasFiltered, a_PRIC.m_FullyFiltered, a_PRIC.m_OutputMessage, a_Context);
-        }
-    }
+        // Replayed through the request without caching it again, so a request cancelled during
+        // the wait is dropped there. For a cached message that was not filtered, m_OutputMessage
+        // is null, so callers receive a null string rather than the original text.
+        a_Request.FireCallback(a_PRIC.m_WasFiltered, a_PRIC.m_FullyFiltered, a_PRIC.m_OutputMessage, false);
+    }
+    #endregion
+
+
+    #region --- CANCELLATION ---
+
+    /// <summary>
+    /// Stops the callback of one pending request from running. Returns false if the request is not
+    /// pending on this manager, for example because its callback has already run.
+    /// </summary>
+    public bool CancelRequest(ProfanityRequestItem a_Request)
+    {
+        if (a_Request == null || !m_PendingRequests.Contains(a_Request))
+        {
+            return false;
+        }
+
+        a_Request.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every pending request made with this context, compared by reference, so an object
+    /// with its own Equals is not matched by value and a boxed value type only matches its own box.
+    /// A null context cancels the requests made without one. Returns how many were cancelled.
+    /// </summary>
+    public int CancelRequests(object a_Context)
+    {
+        // Walk a copy, as each Cancel removes its request from m_PendingRequests
+        ProfanityRequestItem[] _Pending = m_PendingRequests.ToArray();
+        int _NumCancelled = 0;
+
+        for (int i = 0; i < _Pending.Length; ++i)
+        {
+            if (object.ReferenceEquals(_Pending[i].m_Context, a_Context))
+            {
+                _Pending[i].Cancel();
+                ++_NumCancelled;
+            }
+        }
+
+        return _NumCancelled;
+    }
+
+    /// <summary>
+    /// Cancels every pending request on this manager and returns how many there were.
+    /// </summary>
+    public int CancelAllRequests()
+    {
+        ProfanityRequestItem[] _Pending = m_PendingRequests.ToArray();
+
+        for (int i = 0; i < _Pending.Length; ++i)
+        {
+            _Pending[i].Cancel();
+        }
+
+        return _Pending.Length;
+    }
+
     #endregion
 
 
